When a workflow start overlaps a recent one, a Redis failure while saving the new start also throws away the overlap that had already been found, so no audit event is written for it. An overlap that has been read should still be reported.

The warnings are also too thin to act on: they name only the aggregate. They should say what was being attempted, which templates were involved and where the start came from. A cancelled caller should produce one clear warning, not one failure per remaining overlap. Failures must still never reach the workflow start.

The method makes four Redis calls in a row: it trims old members, reads the recent ones into prior, adds the new template and refreshes the key's expiry. Only after all four does it reach the loop over prior that reports overlaps. Everything sits under one outer catch, so an exception from any of the four calls jumps past the loop. For the first two that is unavoidable, because there is nothing to report yet. For the last two it is a real loss: prior is already in memory and complete, and it is discarded because a write that has no bearing on it went wrong.

Take an aggregate order:1 where tpl-a started ten seconds ago and tpl-b now starts from scheduler. The read returns tpl-a. Suppose the KeyExpireAsync call then times out. Under the present lines control goes to the outer catch, the log gets "Mutation-conflict detector failed (non-fatal) for order:1", and the overlap between tpl-a and tpl-b is never audited. Nothing in that warning hints that an overlap was known, and it reads exactly the same as a failure in the very first call.

The cure is to give the two writes their own try block, placed after the read and before the loop. If either throws, the method logs a warning and carries on to the loop with the prior it already holds. In the example above, the new lines log that the detector failed while setting the expiry for order:1, with tpl-b and scheduler in the message, and then go on to report the overlap with tpl-a. If SortedSetAddAsync is the one that throws, the result is the same except that the step reads as storing the start.

I considered wrapping every Redis call separately, so that a failed trim or read would still let the new start be stored. That is tempting, since an unstored start is invisible to the next check. But this code sits on workflow start paths, and when Redis is down each further call may wait for its own timeout. With one block around both writes, a failed add skips the expiry, and a failed trim or read still ends the whole attempt. So the first Redis failure remains the last Redis call of that invocation, as it is today. Moving the loop ahead of the writes would also save the overlaps, but it would put audit latency between the read and the add and widen the gap in which two simultaneous starts miss each other.

For the messages, I want the step by name. A local string declared before the outer try and updated ahead of each Redis call is enough: both the outer catch and the new inner one can read it. It has to live outside the try because a catch block cannot see locals declared inside it. The alternative, a separate catch per call with a fixed text, would need far more code to carry the same fact.

With the two writes handled on their own, the outer catch gains a precise meaning. It is now reached when getting the database, trimming or reading fails, and in each of those cases the add has not been attempted. The warning can therefore state plainly that the start was not recorded and that overlaps were not checked. The inner warning has to be more careful: a timed-out add may still have been applied by the server, and a failed expiry leaves a stored start behind. It says only that the start may not be stored or expire as expected.

The audit side has the same thinness. When one write fails, the warning gives the aggregate and nothing else, although that log line is probably the only trace left of the overlap. Adding the prior template, the new template and the source means somebody can reconstruct the pair from the log alone. The loop still goes on to the next overlap after such a failure, as the comment there promises.

Cancellation needs separate treatment. The token goes into the audit write, so once it is cancelled each remaining write probably throws in turn. With three overlaps pending, the present lines would give three "audit emit failed" warnings, which look like a broken audit log. I catch OperationCanceledException ahead of the general catch, but only when ct itself is cancelled, then log once and leave the loop. A cancellation that comes from some internal timeout does not satisfy that condition and is still treated as an ordinary failure, so the other overlaps get their chance.

I do not rethrow on cancellation, even though that is the usual convention. Today the caller gets a completed task in that case, and the start path should not acquire a new exception from a telemetry helper. The signature, the order of the Redis calls, the key and the scores stay as they are, so the existing tests that start tpl-a from api and then tpl-b from scheduler should see the same behaviour. Log texts do differ, and any alert that matches the complete old wording would need a look; I keep the opening words of both warnings to soften that.

Tests should pin the case that matters most: a database double whose read returns tpl-a and whose add throws must still yield one audit event for tpl-b, with no exception escaping. The same with only the expiry throwing is worth a second case. A third should make the read throw and check that no add follows. For cancellation, an audit double that honours a cancelled token with several overlaps pending should be called once, and the returned task should complete normally.

@@ -11,6 +11,8 @@
 /// Default Redis-backed mutation-conflict detector.
 ///
 /// Sits on workflow start paths; a Redis blip must NEVER block a workflow.
+/// Failures are logged with what was being attempted and are not thrown to the caller. An
+/// overlap that was already read is still reported when the new start cannot be stored.
 /// </summary>
 public sealed class RedisMutationConflictDetector : IMutationConflictDetector
 {
@@ -32,6 +34,9 @@
 
     public async Task RecordWorkflowStartAsync(string aggregateKey, string templateId, string source, CancellationToken ct = default)
     {
+        // Names the Redis step in progress, so a warning can say what failed.
+        var step = "opening the database";
+
         try
         {
             // One sorted set per aggregate; members are template ids scored by start time in Unix
@@ -44,17 +49,33 @@
             var db = _redis.GetDatabase();
 
             // Drop members outside the window.
+            step = "dropping old starts";
             await db.SortedSetRemoveRangeByScoreAsync(setKey, double.MinValue, sinceMs - 1);
 
             // Snapshot prior members BEFORE adding the new one.
+            step = "reading recent starts";
             var prior = await db.SortedSetRangeByScoreAsync(setKey, sinceMs, double.MaxValue);
 
-            // A template starting again overwrites its own member's score, so each template
-            // appears once per set.
-            await db.SortedSetAddAsync(setKey, templateId, nowMs);
-            // Expiry at twice the window lets an idle set vanish while one written within the last
-            // window is never lost.
-            await db.KeyExpireAsync(setKey, TimeSpan.FromSeconds(WindowSeconds * 2));
+            try
+            {
+                // A template starting again overwrites its own member's score, so each template
+                // appears once per set.
+                step = "storing the start";
+                await db.SortedSetAddAsync(setKey, templateId, nowMs);
+                // Expiry at twice the window lets an idle set vanish while one written within the
+                // last window is never lost.
+                step = "setting the expiry";
+                await db.KeyExpireAsync(setKey, TimeSpan.FromSeconds(WindowSeconds * 2));
+            }
+            catch (Exception recordEx)
+            {
+                // The prior members are already in memory, so their overlaps are still reported
+                // below. No further Redis call is made after the failed one.
+                _logger.LogWarning(recordEx,
+                    "Mutation-conflict detector failed while {Step} (non-fatal) for {Aggregate}; "
+                    + "start of {Template} from {Source} may not be stored or expire as expected",
+                    step, aggregateKey, templateId, source);
+            }
 
             foreach (var p in prior)
             {
@@ -70,20 +91,34 @@
                         null,
                         null), ct);
                 }
+                catch (OperationCanceledException cancelEx) when (ct.IsCancellationRequested)
+                {
+                    // The caller gave up, so the remaining writes would be cancelled as well.
+                    _logger.LogWarning(cancelEx,
+                        "Mutation-conflict audit emit cancelled (non-fatal) for {Aggregate}; stopped at "
+                        + "overlap of {PriorTemplate} and {Template} from {Source}",
+                        aggregateKey, p.ToString(), templateId, source);
+                    break;
+                }
                 catch (Exception auditEx)
                 {
                     // One failed audit write is logged and the loop continues, so the other
                     // overlaps are still reported.
                     _logger.LogWarning(auditEx,
-                        "Mutation-conflict audit emit failed (non-fatal) for {Aggregate}", aggregateKey);
+                        "Mutation-conflict audit emit failed (non-fatal) for {Aggregate}; "
+                        + "overlap of {PriorTemplate} and {Template} from {Source} may be unaudited",
+                        aggregateKey, p.ToString(), templateId, source);
                 }
             }
         }
         catch (Exception ex)
         {
             // Workflow start paths must not block on telemetry. Log + move on.
+            // Failures while storing the start are handled above, so here it was never stored.
             _logger.LogWarning(ex,
-                "Mutation-conflict detector failed (non-fatal) for {Aggregate}", aggregateKey);
+                "Mutation-conflict detector failed while {Step} (non-fatal) for {Aggregate}; "
+                + "start of {Template} from {Source} was not recorded and overlaps were not checked",
+                step, aggregateKey, templateId, source);
         }
     }
 }
